When attachment statistics are computed for a message, any attachment whose detail list is missing or empty keeps the size and count it had before, even though the message's totals leave it out. An attachment whose files have all gone can still show an old size and count. The per-attachment figures then stop adding up to the message figures. The per-attachment overload has the same gap. Both overloads should give every attachment the totals of its current detail entries, with 0 bytes and 0 files when it has none, so the two levels always agree.

There are two StatisticsAttachemnt overloads. The first walks the attachment list, sums FileSize and counts entries for each attachment that has a non-empty AttachDetailList, writes those figures onto the attachment, and adds them to running totals. It then stores the running totals on the MessageItem. The second overload does only the per-attachment part. In both, the only writes to AttachmentSize and AttachmentCount sit inside the check that the detail list is non-null and non-empty.

That check causes the problem. An attachment with a null or empty detail list is skipped entirely. The comment in the first overload says so outright: such attachments "add nothing and keep whatever size and count they already had". The message totals are always rewritten, and they are even reset to 0 and 0 for an empty list. The attachment totals are rewritten only when there is something to sum. So the same object graph can hold a message whose figures exclude an attachment while that attachment still carries numbers from an earlier pass.

Here is an example. Attachment A has two detail entries of 100 and 50 bytes. Attachment B was counted earlier at 30 bytes over one file, but its detail list is now empty, perhaps because the file was removed. Today the first overload gives A 150/2, leaves B at 30/1, and gives the message 150/2. The attachment rows sum to 180 bytes and 3 files, but the message says 150 and 2. After the fix, A is 150/2, B is 0/0, and the message is 150/2, so the rows and the message agree. With a fresh B that has never been counted, the values were already 0/0, so nothing changes in that case.

The fix I want is for each attachment's own totals to always be a function of its current detail list only. A non-empty list gives the sum and the count. A null or empty list gives zero and zero. The message totals in the first overload then become the sum of those per-attachment figures. That means they cannot diverge from the rows.

The code suggests two ways to do this. The smaller one adds an else branch to each of the two loops that zeroes the attachment. That works, but the summing logic would still live in two places that have already drifted. The first overload calls Sum twice over the same list and adds to the running totals in one statement and assigns the attachment in another. The second overload sums once into locals. Keeping two copies of this rule invites the same gap to reopen in one of them later.

So I'll put the rule in one private helper that sets an attachment's size and count from its detail list, with zero for the empty case. Both overloads call it. The first overload then adds the attachment's freshly written AttachmentSize and AttachmentCount to its running totals. That also removes the duplicate Sum call. The helper is private, so no caller sees a new name, and both public overloads keep their signatures.

Next, the callers. In the version-6 database class, QuerySMSAttachmentContent builds new SMSAttachment objects and passes the list to the per-attachment overload. For freshly created objects, the default size and count are probably zero already. That path gives the same results as today, except where something else fills AttachmentSize before the statistics call. I still have to check that no query sets AttachmentSize from a database column and relies on StatisticsAttachemnt to leave it alone when no files are found. If one does, the figure it reports for missing files would now read zero. That is what the task asks for, but it is worth confirming. As far as I can tell, the sizes come only from the detail entries, so this is probably fine.

Some behaviour stays as it is. A null or empty AttchamentList still leaves every attachment untouched, because there is nothing to iterate. In the first overload, the message totals are still written at the end and still become 0/0 for an empty list. A null element inside AttchamentList would throw today when its AttachDetailList is read. It will throw in the helper in the same way, so I'm not changing that. A null entry inside AttachDetailList would throw inside Sum before and still will. That is outside this task.

The comments need mending. The inline note saying skipped attachments keep whatever they had becomes false and goes away. The first overload's summary gets a sentence saying an attachment with no detail entries is set to 0 size and 0 count and adds nothing. The second overload's summary gets the same reset. The helper gets its own short summary stating the rule. The worked example in the first summary (150/2, 30/1, 180 over 3) still holds and stays.

The types line up. The existing code assigns a long local to AttachmentSize and adds Sum results into a long, so holding the size in a long inside the helper matches what the overloads already store. AttachmentCount takes an int, which is what Count returns.

A test should pin down the stale case directly. Pre-set an attachment to some non-zero size and count, give it an empty detail list, and check that both overloads leave it at 0/0. Then cover the null detail list the same way. In the first overload, mix one populated attachment with one stale-but-empty one and check that the message totals equal the sum of the attachment totals. Finally, keep a case with only populated attachments to confirm that the existing example still gives 150/2, 30/1 and 180 over 3.

Nothing else in the class needs to change. RecordDeleteSMSAttachment and CreateConfigFileModel read only the detail entries, not the totals. The date, hex and subject helpers are unrelated. So the change stays within the two statistics overloads, their comments and the one helper they now share.

@@ -142,7 +142,8 @@
         /// <summary>
         /// Fills both each attachment's own totals and the message's grand totals; for attachments
         /// whose files are 100 and 50 bytes and 30 bytes, they get 150/2 and 30/1 and the message
-        /// gets 180 bytes over 3 files.
+        /// gets 180 bytes over 3 files. An attachment with no detail entries is set to 0 size and
+        /// 0 count and adds nothing, so the message totals always equal the attachments' totals.
         /// </summary>
         public void StatisticsAttachemnt(List<SMSAttachment> AttchamentList, MessageModel MessageItem)
         {
@@ -152,18 +153,11 @@
             {
                 foreach (SMSAttachment AttachmentItem in AttchamentList)
                 {
-                    // Attachments with no detail entries add nothing and keep whatever size and
-                    // count they already had.
-                    if (AttachmentItem.AttachDetailList != null && AttachmentItem.AttachDetailList.Count > 0)
-                    {
-
-
-                        AttchamentSize += AttachmentItem.AttachDetailList.Sum(a => a.FileSize);
-                        AttachmentCount += AttachmentItem.AttachDetailList.Count;
-                        // Each attachment gets its own sum and count.
-                        AttachmentItem.AttachmentSize = AttachmentItem.AttachDetailList.Sum(a => a.FileSize);
-                        AttachmentItem.AttachmentCount = AttachmentItem.AttachDetailList.Count;
-                    }
+                    // Each attachment gets its own sum and count recomputed; one with no detail
+                    // entries is reset to 0 size and 0 count and adds nothing to the message.
+                    ComputeAttachmentTotals(AttachmentItem);
+                    AttchamentSize += AttachmentItem.AttachmentSize;
+                    AttachmentCount += AttachmentItem.AttachmentCount;
                 }
             }
 
@@ -175,7 +169,8 @@
 
         /// <summary>
         /// Per-attachment variant of the method above: it sets only each attachment's own size and
-        /// count and touches no message.
+        /// count and touches no message. An attachment with no detail entries is set to 0 size and
+        /// 0 count.
         /// </summary>
         public void StatisticsAttachemnt(List<SMSAttachment> AttchamentList)
         {
@@ -184,18 +179,26 @@
             {
                 foreach (SMSAttachment AttachmentItem in AttchamentList)
                 {
-                    long AttchamentSize = 0;
-                    int AttachmentCount = 0;
-                    if (AttachmentItem.AttachDetailList != null && AttachmentItem.AttachDetailList.Count > 0)
-                    {
-
-                        AttchamentSize = AttachmentItem.AttachDetailList.Sum(a => a.FileSize);
-                        AttachmentCount = AttachmentItem.AttachDetailList.Count;
-                        AttachmentItem.AttachmentSize = AttchamentSize;
-                        AttachmentItem.AttachmentCount = AttachmentCount;
-                    }
-                }
-            }
+                    ComputeAttachmentTotals(AttachmentItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets an attachment's own size and count from its current detail entries only; a null
+        /// or empty detail list gives 0 size and 0 count, so no earlier totals survive.
+        /// </summary>
+        private void ComputeAttachmentTotals(SMSAttachment AttachmentItem)
+        {
+            long AttchamentSize = 0;
+            int AttachmentCount = 0;
+            if (AttachmentItem.AttachDetailList != null && AttachmentItem.AttachDetailList.Count > 0)
+            {
+                AttchamentSize = AttachmentItem.AttachDetailList.Sum(a => a.FileSize);
+                AttachmentCount = AttachmentItem.AttachDetailList.Count;
+            }
+            AttachmentItem.AttachmentSize = AttchamentSize;
+            AttachmentItem.AttachmentCount = AttachmentCount;
         }
 
         /// <summary>
